The Gantt column settings accept any name and say nothing about whether it makes sense. A start column that holds text, a misspelled end column, or a link column with no ID column to link to is stored silently, and the mistake can only show up later, once the chart works with the data. A host application needs to be able to ask, for a given set of data source columns, what is wrong with the Gantt mapping and get every problem back as readable text. Setting the properties must keep working exactly as today, in any order and without new exceptions.

Each of these properties is a plain store for a column name. The setter of StartTimeColumn puts whatever it is given into _StartTimeColumn, and its comment admits that the column type is not checked. LinkToIDColumn does the same and admits that the name is not compared with TimeEntryIDColumn. So the class holds a mapping of related names, yet nothing in it can say whether that mapping hangs together.

That matters more for a Gantt series than for a single-value one, because the names depend on each other. A start without an end draws nothing sensible, and a link is a reference to another entry's ID, so it has no meaning unless the ID column is mapped too. The class that owns all six names is the natural place to state those rules.

The obvious first idea is to validate in the setters, and I reject it. A setter sees one name at a time, and it has no data source at hand to look the name up in. If LinkToIDColumn refused a value while TimeEntryIDColumn was still unset, the result would depend on assignment order, and code that assigns the link first would begin to fail. The setters therefore keep storing the value as given, and the check becomes a separate question that a caller asks when the mapping is complete.

The next decision is what the caller passes in. I choose PropertyDescriptorCollection, which comes from System.ComponentModel, a namespace already imported here. A DataView can supply one through its item properties, and TypeDescriptor can supply one for a plain object type, so the check does not tie the class to DataTable. The caller must hand over the descriptors of the row items, not of the list object itself, and the parameter documentation says so.

The result is a string array with one entry per problem, empty when the mapping is usable. An exception on the first fault would make someone fix a mapping one mistake per attempt, and a bare bool would not tell them where to look. Only a null collection throws, because that is a mistake in the call and not in the mapping. The method is GetColumnMappingErrors, and the name says that it reports and changes nothing.

The expected kinds follow from what each column is for: DateTime for start and end, Int32 for the entry ID and the link, any numeric type for percent complete, and String for the owner. They are also the kinds that the design-time column editors on these properties go by, so a mapping picked in the designer should probably pass. A small private enum carries the kind, and its member names double as the wording in the messages.

Only start and end are required. The other four columns describe optional aspects of an entry, so an unset name there is no fault. Null and the empty string both count as unset, since a host may well clear a setting with either one. For a fresh object with nothing assigned, the method therefore returns two entries, "StartTimeColumn is not set." and "EndTimeColumn is not set."

Name lookup needs some care with case. DataTable finds columns without regard to case, so a strict comparison would report a fault for a name that may work perfectly well. A table can also hold two columns that differ only in case, though, and then the exact one must win. So I look for the exact name first and fall back to a case-insensitive search only when that finds nothing.

Nullable types are the other trap. An object list may expose its end time as a nullable DateTime, and that is a perfectly good time column. I unwrap the type with Nullable.GetUnderlyingType before comparing, and I use the unwrapped type in the message as well, so that the text says Int32 and not the raw generic name.

Take a mapping with StartTimeColumn set to "Begin", a String column, EndTimeColumn set to "Finish", a DateTime column, LinkToIDColumn set to "DependsOn", an Int32 column, and no ID column. At present all three assignments succeed and the class has nothing more to say. With the new method the same object returns two entries: "StartTimeColumn names 'Begin', which holds String values where DateTime values are expected." and "LinkToIDColumn is set but TimeEntryIDColumn is not, so links have nothing to refer to."

The second case is a source with one DateTime column called Begin, with the start set to "Begin" and the end set to "begin". Both names are stored today without remark, and each is valid on its own. The two lookups now arrive at the same descriptor, so the method returns the single entry "StartTimeColumn and EndTimeColumn both name 'Begin'." Comparing the descriptors that were found, and not the two strings, is what catches this, and it also keeps two real columns that differ only in case from being confused. The ID and link pair gets the same comparison, because a shared column there would make every entry link to itself.

The check stays at the level of columns. It does not read rows, so it cannot tell that some entry ends before it starts or that a percentage lies outside a sensible range. The comments on the end and percent setters already say that neither is enforced, and that remains true. I extend those two comments, and reword the ones on the start and link setters, so that a maintainer learns what the new method covers and what it leaves alone.

Nothing calls the method on its own. Hooking it into data binding would turn mappings that are tolerated today into visible failures, and whether any existing chart relies on such a mapping would still have to be checked. The messages are plain English literals; whether they belong in localized resources can be settled separately, as the callers at first are probably developers and configuration screens.

Tests should pin the empty array for a complete and correct mapping, both required-name messages on a fresh object, a misspelled name, a wrong type for each kind, and a nullable DateTime that passes. They should also cover the exact name winning over one that differs in case, the shared-column report for both pairs, and the link report when the link name itself is not found, where both faults should appear. One more test should assign the link before the ID and confirm that neither setter throws.

@@ -1,6 +1,7 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Infragistics.UltraChart.Resources;
 	
@@ -60,7 +61,7 @@
 			{
 				return this._StartTimeColumn;
 			}
-			// Stored as given; the column type is not checked here.
+			// Stored as given; the column type is checked only by GetColumnMappingErrors.
 			set
 			{
 				this._StartTimeColumn = value;
@@ -84,6 +85,7 @@
 				return this._EndTimeColumn;
 			}
 			// Stored as given; no ordering against the start column is enforced here.
+			// GetColumnMappingErrors reports an end that names the same column as the start.
 			set
 			{
 				this._EndTimeColumn = value;
@@ -129,7 +131,8 @@
 			{
 				return this._LinkToIDColumn;
 			}
-			// Stored as given; the name is not checked against TimeEntryIDColumn.
+			// Stored as given, so the two ID columns can be set in any order; the name is
+			// checked against TimeEntryIDColumn only by GetColumnMappingErrors.
 			set
 			{
 				this._LinkToIDColumn = value;
@@ -153,6 +156,7 @@
 				return this._PercentCompleteColumn;
 			}
 			// Stored as given; no range of values is enforced here.
+			// GetColumnMappingErrors looks at the column type, not at the values.
 			set
 			{
 				this._PercentCompleteColumn = value;
@@ -182,5 +186,113 @@
 			}
 		}
 		#endregion  //OwnerColumn
+
+
+
+		#region GetColumnMappingErrors
+
+		/// <summary>
+		/// The kinds of value a mapped column can be expected to hold. They match the
+		/// design-time column editors named on the properties above.
+		/// </summary>
+		private enum ColumnKind
+		{
+			DateTime,
+			Int32,
+			Numeric,
+			String
+		}
+
+		/// <summary>
+		/// Checks the column names of this object against the columns of a data source.
+		/// </summary>
+		/// <param name="columns">The properties of the row items in the data source.</param>
+		/// <returns>One message for each problem found; empty if the mapping is usable.</returns>
+		public string[] GetColumnMappingErrors( PropertyDescriptorCollection columns )
+		{
+			if( columns == null )
+			{
+				throw new ArgumentNullException( "columns" );
+			}
+
+			List<string> errors = new List<string>();
+
+			PropertyDescriptor start = CheckColumn( columns, "StartTimeColumn", this._StartTimeColumn, ColumnKind.DateTime, true, errors );
+			PropertyDescriptor end = CheckColumn( columns, "EndTimeColumn", this._EndTimeColumn, ColumnKind.DateTime, true, errors );
+			PropertyDescriptor id = CheckColumn( columns, "TimeEntryIDColumn", this._TimeEntryIDColumn, ColumnKind.Int32, false, errors );
+			PropertyDescriptor link = CheckColumn( columns, "LinkToIDColumn", this._LinkToIDColumn, ColumnKind.Int32, false, errors );
+			CheckColumn( columns, "PercentCompleteColumn", this._PercentCompleteColumn, ColumnKind.Numeric, false, errors );
+			CheckColumn( columns, "OwnerColumn", this._OwnerColumn, ColumnKind.String, false, errors );
+
+			// Compare the columns found, not the names, which may differ only in case.
+			if( start != null && start == end )
+			{
+				errors.Add( string.Format( "StartTimeColumn and EndTimeColumn both name '{0}'.", start.Name ) );
+			}
+			if( id != null && id == link )
+			{
+				errors.Add( string.Format( "TimeEntryIDColumn and LinkToIDColumn both name '{0}'.", id.Name ) );
+			}
+			if( !string.IsNullOrEmpty( this._LinkToIDColumn ) && string.IsNullOrEmpty( this._TimeEntryIDColumn ) )
+			{
+				errors.Add( "LinkToIDColumn is set but TimeEntryIDColumn is not, so links have nothing to refer to." );
+			}
+
+			return errors.ToArray();
+		}
+
+		// Returns the column found, even if its type is wrong, or null if there is none.
+		private static PropertyDescriptor CheckColumn( PropertyDescriptorCollection columns, string propertyName, string columnName, ColumnKind kind, bool required, List<string> errors )
+		{
+			if( string.IsNullOrEmpty( columnName ) )
+			{
+				if( required )
+				{
+					errors.Add( propertyName + " is not set." );
+				}
+				return null;
+			}
+
+			// An exact match wins over one that differs in case.
+			PropertyDescriptor column = columns.Find( columnName, false );
+			if( column == null )
+			{
+				column = columns.Find( columnName, true );
+			}
+			if( column == null )
+			{
+				errors.Add( string.Format( "{0} names '{1}', which is not in the data source.", propertyName, columnName ) );
+				return null;
+			}
+
+			Type type = Nullable.GetUnderlyingType( column.PropertyType );
+			if( type == null )
+			{
+				type = column.PropertyType;
+			}
+			if( !IsOfKind( type, kind ) )
+			{
+				errors.Add( string.Format( "{0} names '{1}', which holds {2} values where {3} values are expected.", propertyName, columnName, type.Name, kind ) );
+			}
+			return column;
+		}
+
+		private static bool IsOfKind( Type type, ColumnKind kind )
+		{
+			switch( kind )
+			{
+				case ColumnKind.DateTime:
+					return type == typeof( DateTime );
+				case ColumnKind.Int32:
+					return type == typeof( int );
+				case ColumnKind.String:
+					return type == typeof( string );
+				default:
+					// The numeric type codes run from SByte to Decimal without a gap.
+					TypeCode code = Type.GetTypeCode( type );
+					return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
+		}
+		#endregion  //GetColumnMappingErrors
 	}
 }
